The GPL and JASC palette loaders read colours from anywhere in the file, not just from colour lines. Three numbers in a GPL comment line (for example "# made 2021 3 14") become a colour. So do numbers inside a colour name ("0 0 0 Gray 50 50 50" yields two entries) and runs of digits glued together ("1234 5 6"). Each stray match shifts every later index, so the loaded palette no longer lines up with the file.

Only lines that begin with three whitespace-separated components should count as colours. Headers, comments and trailing names must never add entries.

Both text parsers, PaletteFromGPL and PaletteFromJASC, run the same pattern over the whole file content with Matches. The pattern is an atomic repetition of "optional spaces or tabs, then one to three digits" three times, followed by optional spaces and a single non-space token. The only constraint that keeps a match on one line is that the separators are spaces or tabs. Nothing ties a match to the start of a line, and nothing requires whitespace between the digit runs.

That looseness produces real misreads. A GPL comment line such as "# made 2021 3 14" starts matching at "202", then takes "1" with zero separators, then " 3", and yields the colour 202, 1, 3. A named colour line like "0 0 0 Gray 50 50 50" gives a first match of "0 0 0 Gray", because the name token swallows only "Gray". The scan then resumes and finds " 50 50 50" as a second triplet. A JASC line "1234 5 6" becomes 123, 4, 5. Each extra match occupies a palette index, so every colour after it is shifted by one. Because the parsers stop at 256, a correct colour near the end of the file falls off entirely.

The cause is that the parsers think in terms of digit runs, while both formats are line-based. In GPL a colour line begins with the three components, and anything after them is a name. Lines beginning with '#' are comments. JASC is the same without names. So the rule I want is simple: a colour is a line whose first non-blank content is three decimal components separated by spaces or tabs. Everything else on the line is ignored, and every other line is ignored.

I express that as one shared pattern in multiline mode. It is a line start, optional leading spaces or tabs, a captured group of one to three digits, mandatory spaces or tabs, a second group, mandatory whitespace, a third group, and a negative lookahead for another digit. The lookahead matters. Without it, "1234" on the third position would quietly match as 123. With it, the regex backtracks to shorter runs, the lookahead still sees a digit, and the line is rejected. Comment lines cannot match because '#' is not a digit or a blank. Header lines such as "Name: ..." and "Columns: 16" cannot match because they start with letters. The JASC "0100" and "256" lines hold one number each and cannot supply the required separators.

Since the pattern now captures the three components as groups, the inner regex that re-scanned each match for digit runs is no longer needed. I read Groups[1] through Groups[3] directly. The old inner scan only worked because the name came after the triplet. With a name like "Red2", taking the first three runs was correct only by accident of ordering, and capturing removes that dependence. I keep building the Regex per call, as the file does everywhere else, and hold the pattern in a const string next to the formats table so both parsers share it.

I considered a smaller tweak, for example keeping the old pattern and just stripping '#' lines before matching. That fixes comments but not names containing numbers or glued digits, so the anchored pattern is the right fix. I also considered splitting the content into lines and parsing each with string operations. That would duplicate the fill loop's bookkeeping and diverge from the regex style used by the validators and the hex parser.

Some behaviour deliberately stays the same. The fill rule is unchanged: up to 256 matches in file order, then black. A component above 255, such as 300, still matches three digits and still makes FromArgb throw, and the GPL comment keeps saying so. Hex and bitmap parsing are untouched. The validators are untouched too, so which file is picked by GetPaletteFromFileName does not change, only what a chosen GPL or JASC file yields.

Take a GPL body "# made 2021 3 14" followed by "255 0 0 Red" and "0 255 0 Green". Today entry 0 is (202, 1, 3), entry 1 is red and entry 2 is green. With the anchored pattern, entry 0 is red, entry 1 is green, and entry 2 onward is black. Now take "0 0 0 Gray 50 50 50" followed by "255 255 255 White". Today that gives black, (50, 50, 50) and white. Afterwards it gives black and white only.

GetDefaultPalette feeds the built-in GPL resource straight into PaletteFromGPL. It now reads only that resource's colour lines, and I adjust its comment to say so. The application's export palette falls back to this default, so the change probably improves it if the resource carries commented numbers, and leaves it as is otherwise. The JASC comment about header lines needs rewording because the reason they are skipped is now the required separators.

A test should pin the two failure shapes. A GPL file with a numeric comment line and a named colour containing numbers should produce exactly its real colours at indices 0 and 1, with black after them. A JASC file with a "1234 5 6" line should skip that line. The existing expectations, such as the first two colours of the sample GPL and JASC files, should keep passing unchanged.

@@ -55,6 +55,14 @@
         };
 
         /// <summary>
+        /// A colour line in GPL and JASC files: three decimal components at the start of a line,
+        /// separated by spaces or tabs. Anything after the third component, such as a GPL colour
+        /// name, is ignored, and comment or header lines never match. The lookahead rejects a
+        /// third component longer than three digits instead of cutting it short.
+        /// </summary>
+        const string TripletExpr = @"(?m)^[\t ]*(\d{1,3})[\t ]+(\d{1,3})[\t ]+(\d{1,3})(?!\d)";
+
+        /// <summary>
         /// Returns a MemoryStream rewound to position 0. leaveOpen keeps the stream usable after
         /// the writer is disposed on return. The encoding defaults to UTF-8.
         /// </summary>
@@ -161,29 +169,22 @@
                 Bitmap shuck = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
                 ColorPalette parsedPalette = shuck.Palette;
                 string content = reader.ReadToEnd();
-                // Matches three runs of one to three digits separated only by spaces or tabs,
-                // followed by an optional name token.
-                string parseExpr = @"(?i)" +
-                    @"((?>(?>(?>\t|\ )*\d{1,3}){3})" + // Parse RGB triplets
-                    @"[\t ]*" +
-                    @"\S*" +                             // Get the name (optional), on the same line
-                    @")";
-                Regex regex = new Regex(parseExpr);
+                // Only lines that begin with three components are colours; the header, comment
+                // lines starting with '#' and digits inside a colour name are skipped.
+                Regex regex = new Regex(TripletExpr);
                 MatchCollection matches = regex.Matches(content);
                 int k = 0, max = matches.Count;
                 for (; k < 256; k++) {
                     if (k < max) {
-                        // Takes the first three digit runs of the match, which form the triplet
-                        // because the name comes after it. "240  96    0" gives
-                        // Color.FromArgb(255, 240, 96, 0). A component such as 300 still matches
-                        // three digits but makes FromArgb throw.
-                        Regex regexInner = new Regex(@"(?i)(?>(\d{1,3}))");
-                        MatchCollection innerMatches = regexInner.Matches(matches[k].Value);
+                        // The three groups hold the components in order: "240  96    0 Orange"
+                        // gives Color.FromArgb(255, 240, 96, 0). A component such as 300 still
+                        // matches three digits but makes FromArgb throw.
+                        GroupCollection groups = matches[k].Groups;
                         parsedPalette.Entries[k] = Color.FromArgb(
                             255,
-                            int.Parse(innerMatches[0].Value),
-                            int.Parse(innerMatches[1].Value),
-                            int.Parse(innerMatches[2].Value)
+                            int.Parse(groups[1].Value),
+                            int.Parse(groups[2].Value),
+                            int.Parse(groups[3].Value)
                             );
                     } else {
                         // With fewer than 256 triplets the remaining entries are black; triplets
@@ -203,29 +204,23 @@
             }
 
             using (var reader = new StreamReader(stream, System.Text.Encoding.Default, true, 1024, true)) {
-                // Same triplet scan as GPL; a triplet stays on one line, so the 0100 and 256 header
-                // lines are not read as colours.
+                // Same line-anchored triplet scan as GPL. The 0100 and 256 header lines hold a
+                // single number each, so they are not read as colours.
                 Bitmap shuck = new Bitmap(1, 1, PixelFormat.Format8bppIndexed);
                 ColorPalette parsedPalette = shuck.Palette;
                 string content = reader.ReadToEnd();
-                string parseExpr = @"(?i)" +
-                    @"((?>(?>(?>\t|\ )*\d{1,3}){3})" + // Parse RGB triplets
-                    @"[\t ]*" +
-                    @"\S*" +                             // Get the name (optional), on the same line
-                    @")";
-                Regex regex = new Regex(parseExpr);
+                Regex regex = new Regex(TripletExpr);
                 MatchCollection matches = regex.Matches(content);
                 int k = 0, max = matches.Count;
                 // Same fill rule as the GPL parser: up to 256 matches in file order, then black.
                 for (; k < 256; k++) {
                     if(k < max) {
-                        Regex regexInner = new Regex(@"(?i)(?>(\d{1,3}))");
-                        MatchCollection innerMatches = regexInner.Matches(matches[k].Value);
+                        GroupCollection groups = matches[k].Groups;
                         parsedPalette.Entries[k] = Color.FromArgb(
                             255,
-                            int.Parse(innerMatches[0].Value),
-                            int.Parse(innerMatches[1].Value),
-                            int.Parse(innerMatches[2].Value)
+                            int.Parse(groups[1].Value),
+                            int.Parse(groups[2].Value),
+                            int.Parse(groups[3].Value)
                             );
                     } else {
                         parsedPalette.Entries[k] = Color.Black;
@@ -334,8 +329,8 @@
         public static ColorPalette GetDefaultPalette() {
             // The built-in palette resource is a GIMP palette.
             Stream defaultPalette = StringToStream(Properties.Resources.palette);
-            // The resource is parsed directly without IsGPL, so only its triplet lines decide the
-            // colours.
+            // The resource is parsed directly without IsGPL, so only its lines that begin with a
+            // triplet decide the colours.
             return PaletteFromGPL(defaultPalette);
         }
     }
